The updater can say that an update is staged and waiting for a restart, but not which version it is, so a prompt cannot tell the user what they are about to install. Callers should be able to read that version, including after a relaunch. Applying must also install the staged version, even when a newer release has been found but not yet downloaded.

HasStagedUpdate answers yes from two sources. One is a release in _pending that _pendingDownloaded marks as fetched in this session. The other is the manager's UpdatePendingRestart, which still reports a package staged before a relaunch. In both cases a release object that carries a version is at hand, but the getter reduces it to a bool. A restart prompt can therefore only say that something is ready. A version string from an earlier check is no substitute, because a found release and a staged one are not necessarily the same.

That difference also matters when applying. ApplyAndRestart and ApplyAndExit both pass _pending?.TargetFullRelease and never look at _pendingDownloaded. Suppose 2.1.0 was staged before a relaunch and _pending now holds 2.2.0, not yet downloaded. HasStagedUpdate is true because of 2.1.0, yet the apply call is handed 2.2.0, whose package probably isn't on disk, so Velopack most likely fails. If I exposed the version and left this alone, the prompt could promise 2.1.0 while the apply call asked for 2.2.0.

I'd rather have one private lookup, StagedRelease, that returns the release itself, and derive everything from it. HasStagedUpdate becomes a null test on it, StagedVersion formats its version, and both apply methods prefer it. The narrower choice is a version property that repeats the two-source decision next to the existing getter, but then two copies of the same rule could drift apart. Remembering the version in a field at download time would not work either, since it would be lost on relaunch, which is exactly when UpdatePendingRestart is needed.

The order inside the lookup stays the same: the release downloaded in this session first, then null without a manager, then UpdatePendingRestart, with an exception there still counting as nothing staged. HasStagedUpdate therefore gives the same answers as today. In the apply methods I keep _pending?.TargetFullRelease as the fallback when nothing is staged, so that case hands Velopack the same argument as now. After a relaunch with _pending empty, the staged release is passed explicitly instead of null; that should select the same package, since null already leaves the choice to Velopack. The comment that describes passing null has to change with it. The update window calls ApplyAndRestart after a successful DownloadAsync, and there the release passed should still be the one just downloaded.

With 2.1.0 staged and 2.2.0 only found, the present lines give HasStagedUpdate true and apply 2.2.0; the new ones give true, a StagedVersion of "2.1.0", and apply 2.1.0. Once 2.2.0 is downloaded in the session, StagedVersion reads "2.2.0" and that release is applied. A test should pin down both cases, plus a null StagedVersion whenever HasStagedUpdate is false. The manager is a concrete Velopack type, so such a test probably needs a local package directory or a small seam around it.

@@ -75,32 +75,43 @@
 
     /// <summary>
     /// True if an update was downloaded and needs an explicit user Restart.
+    /// </summary>
+    public bool HasStagedUpdate => StagedRelease != null;
+
+    /// <summary>
+    /// Version string of the staged update, or null when nothing is staged.
+    /// May be older than the version a check last found, until that one is downloaded.
+    /// </summary>
+    public string StagedVersion => StagedRelease?.Version.ToString();
+
+    /// <summary>
+    /// The release that is downloaded and ready to apply, or null.
     /// In-session downloads set <c>_pendingDownloaded</c>; after restart we fall back to
     /// <c>UpdatePendingRestart</c> so any apply path can still run.
     /// </summary>
-    public bool HasStagedUpdate
+    private Velopack.VelopackAsset StagedRelease
     {
         get
         {
             if (_pending != null && _pendingDownloaded)
             {
-                return true;
+                return _pending.TargetFullRelease;
             }
 
             if (_mgr == null)
             {
-                return false;
+                return null;
             }
 
             try
             {
                 // This survives a restart: after a relaunch _pending is empty, yet a package
                 // staged earlier is still reported.
-                return _mgr.UpdatePendingRestart != null;
+                return _mgr.UpdatePendingRestart;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
     }
@@ -207,9 +218,9 @@
             return;
         }
 
-        // With _pending null (after a restart), null is passed and the already staged update is
-        // applied.
-        _mgr.ApplyUpdatesAndRestart(_pending?.TargetFullRelease);
+        // The staged release wins over _pending, which may be a newer release that was found
+        // but not downloaded.
+        _mgr.ApplyUpdatesAndRestart(StagedRelease ?? _pending?.TargetFullRelease);
     }
 
     /// <summary>
@@ -222,7 +233,8 @@
             return;
         }
 
-        _mgr.ApplyUpdatesAndExit(_pending?.TargetFullRelease);
+        // Same choice of release as ApplyAndRestart.
+        _mgr.ApplyUpdatesAndExit(StagedRelease ?? _pending?.TargetFullRelease);
     }
 
     /// <summary>
